Customer tags can be loaded with values that another transaction has written but not committed, and may later roll back. Loading a tag should return only committed data under the connection's normal isolation level, so nobody works from, or saves back, values that never really existed.

BASE_QUERY ends in a FROM clause carrying WITH(NOLOCK), which makes SQL Server read the table as READ UNCOMMITTED whatever isolation level the caller's connection or transaction has. A read through this text can therefore return a half-finished change, and a scan can skip or repeat a row while data moves underneath it. The rows end up in model objects: CustomerTag is built from a SqlDataReader, singly and into lists, and those lists can go on to the JSON model. Suppose a row has a committed Credit_Limit of 500 and another transaction sets it to 5000, then rolls back. A read in between gives 5000 today. Without the hint, under the default READ COMMITTED level, it gives 500, either after waiting for the rollback or at once if the database uses row versioning.

I want to drop the hint rather than swap it for another. READCOMMITTED would fix the dirty read but would also override a caller that deliberately runs at a stricter level, and READPAST would silently leave out locked rows. With no hint, the isolation level belongs to the connection. A caller that sets READ UNCOMMITTED itself still gets dirty reads, which is then its own choice. The column list stays as it is because Init depends on the ordinals, and the trailing space stays so that an appended WHERE still parses. The comment describing NOLOCK has to change too.

The cost is that a read can now wait on a writer and, in bad cases, time out or deadlock. It still has to be checked that no code loads a tag on a second connection while its own open transaction holds that row. A test should update a row in an open transaction, load it from another connection, roll back, and expect the committed value; a second should confirm that a read inside the updating transaction sees its own change.

@@ -17,12 +17,15 @@
 	{
 		/// <summary>
 		/// The text ends after the FROM clause with a trailing space, so callers append a WHERE
-		/// clause directly. WITH(NOLOCK) reads without taking shared locks, so a row can be seen
-		/// while another transaction is still changing it. Adding, removing or moving a column here
-		/// shifts the ordinals Init depends on.
+		/// clause directly. The table carries no locking hint on purpose: the read follows the
+		/// isolation level of the connection or transaction it runs in, so under the default level
+		/// it returns committed rows only. The price is that it can wait for a transaction that is
+		/// still changing a row. Do not add NOLOCK here, because the rows fill model objects whose
+		/// values may be saved back.
+		/// Adding, removing or moving a column here shifts the ordinals Init depends on.
 		/// </summary>
 		internal static string BASE_QUERY = "" + 
 			"SELECT [CustomerTag].[Cust_Name],[CustomerTag].[Cust_Addr1],[CustomerTag].[Cust_Addr2],[CustomerTag].[City],[CustomerTag].[State],[CustomerTag].[Zip],[CustomerTag].[Country],[CustomerTag].[Ship_Name],[CustomerTag].[Ship_Addr1],[CustomerTag].[Ship_Addr2],[CustomerTag].[Ship_City],[CustomerTag].[Ship_State],[CustomerTag].[Ship_Zip],[CustomerTag].[Ship_Country],[CustomerTag].[Ship_Via],[CustomerTag].[Telephone1],[CustomerTag].[Telephone2],[CustomerTag].[Telephone3],[CustomerTag].[Salesman1],[CustomerTag].[Salesman2],[CustomerTag].[Account_ID],[CustomerTag].[Tax_ID],[CustomerTag].[Contact1],[CustomerTag].[Contact2],[CustomerTag].[Credit_Limit],[CustomerTag].[Cust_Type],[CustomerTag].[CustomerID],[CustomerTag].[Terms],[CustomerTag].[Change],[CustomerTag].[SeqNum],[CustomerTag].[RequirePO],[CustomerTag].[TermDays],[CustomerTag].[Temp],[CustomerTag].[Status],[CustomerTag].[P_Type],[CustomerTag].[Classification],[CustomerTag].[Sal_Sold],[CustomerTag].[Bus_Sold],[CustomerTag].[Sal_Ship],[CustomerTag].[Bus_Ship],[CustomerTag].[EMail],[CustomerTag].[Tele4],[CustomerTag].[Extension],[CustomerTag].[Tele5],[CustomerTag].[ReferringMember],[CustomerTag].[PSMemberNumber],[CustomerTag].[RenewalDate],[CustomerTag].[Source],[CustomerTag].[SS_FEIN],[CustomerTag].[DL],[CustomerTag].[DL_State],[CustomerTag].[DOB],[CustomerTag].[TaxType],[CustomerTag].[TaxID],[CustomerTag].[BusCard],[CustomerTag].[AllowMail],[CustomerTag].[PriceLevel],[CustomerTag].[Default_Installer],[CustomerTag].[DateEntered],[CustomerTag].[DateEdited],[CustomerTag].[Install_Status],[CustomerTag].[Installer],[CustomerTag].[Service1],[CustomerTag].[Service2],[CustomerTag].[Service3],[CustomerTag].[Service4],[CustomerTag].[Service5],[CustomerTag].[Service6],[CustomerTag].[Service7],[CustomerTag].[Service8],[CustomerTag].[Service9],[CustomerTag].[Service10],[CustomerTag].[MemberSince],[CustomerTag].[LastOrderDate],[CustomerTag].[LastDelDate],[CustomerTag].[User1],[CustomerTag].[User2],[CustomerTag].[TagSeqNum],[CustomerTag].[StoreCode],[CustomerTag].[InsertedBy],[CustomerTag].[InsertedDateTime],[CustomerTag].[LastChangedBy],[CustomerTag].[LastChangedDateTime] " +
-			"FROM [dbo].[CustomerTag] WITH(NOLOCK) ";
+			"FROM [dbo].[CustomerTag] ";
 	}
 }
